When an upload ends up with a different type than the browser claimed, or with no known type at all, nothing records why. The type check returns only its final answer, so a wrong extension, an alias such as "image/jpg" and a stream with nothing left to read are hard to tell apart afterwards.

Please make each verdict traceable: the claim, what the header matched, the result and the bytes it was based on. Real contradictions should stand out from everyday cases, and a host should be able to choose how much it sees. Returned values must stay exactly as they are.

The check has two exits. Inside the signature loop, a match returns the matched type, except that an `application/zip` match gives way to the claim when `IsZipBased` accepts it. After the loop, a claim equal to some signature's type becomes `application/octet-stream`, and any other claim becomes null. All the evidence, namely the claim, the matched signature, `header` and `read`, is in hand at those two points and is then dropped. The upload component stores the answer in `VerifiedContentType`, so anyone looking later has a verdict without its grounds.

The least helpful answer is `application/octet-stream`. It says that a listed type was claimed and no signature matched, but not whether the content was something else or whether there was hardly any content. `Matches` returns false whenever the length is below the pattern length, so an empty stream, or one already read to its end, lands on the same answer as a file with foreign bytes. The byte count together with the bytes in hex separates those cases, which is why I want both in the message and not just the two type names.

For the channel I choose `TraceSource` from `System.Diagnostics`. The class is static, so there is no constructor to receive a logger, and an extra logger parameter on `VerifyMimeType` would push the concern onto every caller. The source has to be public, because a host needs to reach its listeners and its switch to direct or widen the output. I take its name from the class's full name. The default level is Warning, so contradictions already reach the default listener, which normally means the debugger output, while ordinary verdicts stay silent until somebody raises the level.

The severity needs some thought, because "result differs from claim" is too blunt. A browser may send an alias such as `image/jpg`, and replacing that with `image/jpeg` is routine. The existing lookup against `Signatures` already draws a useful line: if the claim is a type the table lists and the result is not that type, the header really contradicts it, and that is a warning. An unlisted claim replaced by a match is informational. A confirmed claim, a kept ZIP-based claim and an unlisted claim without a match are verbose. The lookup is now needed in two places, so it becomes a small helper, `IsListed`, with the same case-insensitive comparison.

Take a four-byte stream FF D8 FF E0 claimed as `image/png`. At present it returns `image/jpeg` and leaves no trace. With the new lines it still returns `image/jpeg`, and a warning reads: Claimed type 'image/png', header matches 'image/jpeg', result 'image/jpeg'; 4 header bytes read: FFD8FFE0. An empty stream with the same claim returns `application/octet-stream` both before and after, but the warning now says that the header matches 'none' and that 0 header bytes were read, which points at the stream and not at the file's format.

Some details matter for keeping behaviour intact. The claim goes in as a format argument and never as part of the format string, so braces in it cannot break the formatting. The comparison with the result uses the static `string.Equals`, so tracing adds no failure of its own if a null claim ever arrives. The switch is asked before the hex string is built, so suppressed verdicts cost only a few comparisons. The hex does expose the first bytes of a user's file to whoever listens. For plain text those are readable characters, but when that case has no signature match and an unlisted claim, it is only traced at the verbose level.

A test should attach a listener to the source, raise the level and pin the severity for four inputs: a listed claim with another type's header, an alias with a matching header, a ZIP-based claim on a ZIP header, and an empty stream with a listed claim. Each should also assert the returned value, since that must not move. Because the source is shared and static, such a test has to remove its listener and restore the level afterwards, and should look only for its own claim among the messages in case other tests run in parallel.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Evnobex.Components.Controls;
 
 /// <summary>
@@ -5,6 +7,12 @@
 /// </summary>
 public static class MimeTypeValidator
 {
+    /// <summary>
+    /// Trace output for each verdict. Only warnings are on by default; add a listener to redirect
+    /// them, or raise <c>Log.Switch.Level</c> to see the everyday cases too.
+    /// </summary>
+    public static readonly TraceSource Log = new(typeof(MimeTypeValidator).FullName!, SourceLevels.Warning);
+
     /// <summary>
     /// Header patterns; -1 matches any byte.
     /// </summary>
@@ -37,17 +45,40 @@
         {
             if (Matches(header, read, pattern))
             {
-                return mimeType == "application/zip" && IsZipBased(claimedType) ? claimedType : mimeType;
+                var verified = mimeType == "application/zip" && IsZipBased(claimedType) ? claimedType : mimeType;
+                TraceVerdict(claimedType, mimeType, verified, header, read);
+                return verified;
             }
         }
 
-        return Signatures.Any(s => s.MimeType.Equals(claimedType, StringComparison.OrdinalIgnoreCase))
-            ? "application/octet-stream"
-            : null;
+        var fallback = IsListed(claimedType) ? "application/octet-stream" : null;
+        TraceVerdict(claimedType, null, fallback, header, read);
+        return fallback;
     }
 
     public static bool IsImage(string mimeType) =>
         mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsListed(string claimedType) =>
+        Signatures.Any(s => s.MimeType.Equals(claimedType, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Traces one verdict. A listed claim that the header does not confirm is a warning; an unlisted
+    /// claim (e.g. the alias "image/jpg") replaced by a match is informational; the rest is verbose.
+    /// </summary>
+    private static void TraceVerdict(string claimedType, string? matched, string? result, byte[] header, int length)
+    {
+        var confirmed = string.Equals(result, claimedType, StringComparison.OrdinalIgnoreCase);
+        var level = confirmed ? TraceEventType.Verbose
+            : IsListed(claimedType) ? TraceEventType.Warning
+            : matched is not null ? TraceEventType.Information
+            : TraceEventType.Verbose;
+        if (!Log.Switch.ShouldTrace(level)) return;
+
+        Log.TraceEvent(level, 0,
+            "Claimed type '{0}', header matches '{1}', result '{2}'; {3} header bytes read: {4}",
+            claimedType, matched ?? "none", result ?? "unknown", length, Convert.ToHexString(header, 0, length));
+    }
 
     private static bool Matches(byte[] header, int length, int[] pattern)
     {
